The optimisation catalogue can disable services in bulk, but the only way back is to re-enable each one by hand. We need a single operation that puts every disabled catalogue service back to its original Windows startup mode and reports how many could not be restored.

Today the static class offers `Disable` and `Enable`, each acting on one `WinService`. `Enable` already knows how to restore the original startup mode. It runs `sc.exe config` with `DefaultStart`, falls back to writing `Start` (and `DelayedAutostart`) through `SetStart`, and starts the service unless it is "demand". The services view can already disable every non-aggressive service in one loop. The reverse exists only one toggle at a time. That is awkward for someone who wants to undo an optimisation pass or troubleshoot a broken printer or Bluetooth device.

I want the catalogue itself to own the "restore everything" operation rather than have each view repeat the loop. It iterates `GetServices()`, so only services present on this PC are touched. It skips those whose `IsDisabled` is false, so it never rewrites a startup mode the user set to something else, and never starts a "demand" service that was merely stopped. Each remaining service goes through `Enable`, so the `sc.exe` and registry fallback logic stays in one place. The result is an int: the number of services still disabled afterwards. This matches how the view already counts failures by re-reading `IsDisabled` after a call, rather than trusting exit codes.

The class promises never to throw. `Enable` calls into the process runner, which lives outside this class and probably can throw, so I wrap each call in an empty catch. One failure then does not abort the rest of the loop. A caveat is that a catalogue service the user had disabled before using the app is also re-enabled. That is intended, because "original" here means the Windows default recorded in `DefaultStart`. The class summary has to mention the new bulk restore so it stays accurate. No existing member changes, so callers are unaffected.

Example: DiagTrack has Start = 4 and Spooler has Start = 2. The operation enables DiagTrack with "auto" and starts it, and leaves Spooler alone. If both `sc.exe` and the registry write are refused, DiagTrack stays at 4 and the call returns 1. Otherwise it returns 0. A test should pin down that already-enabled services are never touched and that the count reflects post-call registry state.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Catalogue des services Windows facultatifs : désactivation (démarrage « Désactivé » + arrêt) et
-/// réactivation (démarrage d'origine). Ne lève jamais : l'état se relit avec IsDisabled.
+/// réactivation (démarrage d'origine), y compris en bloc pour tout le catalogue avec RestoreDefaults.
+/// Ne lève jamais : l'état se relit avec IsDisabled.
 /// </summary>
 public static class ServicesService
 {
@@ -102,6 +103,22 @@
             ProcessRunner.Run("sc.exe", $"start \"{service.Name}\"", 15000);
     }
 
+    /// <summary>
+    /// Remet au démarrage d'origine tous les services du catalogue actuellement désactivés.
+    /// Renvoie le nombre de services restés désactivés (droits administrateur manquants, par exemple).
+    /// </summary>
+    public static int RestoreDefaults()
+    {
+        int failed = 0;
+        foreach (var s in GetServices())
+        {
+            if (!s.IsDisabled) continue;
+            try { Enable(s); } catch { }
+            if (s.IsDisabled) failed++;
+        }
+        return failed;
+    }
+
     static void SetStart(string serviceName, int start, bool delayed)
     {
         try
